When a resolver or handler type that the query parameter factory loads by name is missing, renamed or of the wrong kind, construction stops at the first bad one with a generic error that does not say which property it belonged to. Any other broken entries stay hidden until that one is fixed and the program is run again. Constructing the factory should still fail, but with one InvalidOperationException that lists every entry that could not be loaded, giving its property, its role, the type name and the reason. When everything loads, registration must stay as it is today.

The constructor of QueryParameterPropertiesObjectPropertyResolverFactory mixes two sorts of entries. Basic resolvers are created with a plain new, so the compiler vouches for them. Default resolvers, validity resolvers and after-set handlers are created from a type name held in a string, through TypeLoader.GetType and Activator.CreateInstance, then cast to IDefaultResolver, IValidResolver or IAfterSetValueHandler. There are thirteen such loads, and nothing checks any of them before the constructor runs.

Each load is one nested expression, so the first failure leaves the constructor at once. What escapes is whatever that expression happens to throw. If TypeLoader.GetType answers null for an unknown name, which is probable but which I still have to check, Activator.CreateInstance receives null and throws ArgumentNullException about a parameter called type. If the type exists but lacks the interface, the cast throws InvalidCastException. Neither error mentions the property being registered, and the first does not even mention the name that was looked up.

The static field m_factory in the loader makes this worse. The constructor runs inside a static initializer, so the error arrives wrapped in TypeInitializationException and the loader type stays unusable for the rest of the AppDomain. There is no second attempt in the same process. Someone repairing several renamed types therefore learns about them one per run, with little to go on each time.

The constructor is the right place to put this right, because it alone knows the property name, the role and the type name together. I want it to attempt every load, remember the ones that fail, and throw once at the end. It must still throw: a factory with a missing validity resolver would quietly accept values it ought to judge, and that is far worse than a loud failure.

I consider simply wrapping each load in its own try and rethrowing with a better message. That fixes the naming problem but keeps the one-error-per-run problem, and it repeats the same handling thirteen times. I also consider deferring each load until its resolver is first needed, but that moves failures from construction to some later point in an editing session, which changes when a broken installation is noticed. Collecting and then throwing keeps the moment of failure where it is.

So three small registration methods, one per table, take a property name and a type name. They share a generic LoadByTypeName that does the lookup, the instantiation and the cast, and returns null after recording a failure. The registration method adds to its table only when it gets an instance. I keep three methods rather than one with a role parameter, because each table wants its own interface type and the role text then sits next to the table it describes.

Inside LoadByTypeName I test the looked-up type for null and throw a TypeLoadException there, within the try. That gives a missing type a readable reason in place of the null argument complaint, and lets every failure pass through a single catch. The cast stays a real cast and not an as, because the InvalidCastException message generally names the types involved, which is just what the reader of the report needs.

Activator wraps an exception thrown by the created type's own constructor in TargetInvocationException, whose message says nothing useful. For the text of the report I take the inner exception when there is one. That is the sole reason for importing System.Reflection. The exception kept as the cause is still the one that was caught, so the full chain remains available to a debugger or to whoever prints the whole thing.

Catching Exception is broad, and normally I would avoid it. Here nothing is swallowed: any recorded failure leads to a throw at the end of the same constructor, so no caller ever receives a half-filled factory. One consequence deserves mention. After a failure the remaining loads still run, so constructors that would previously not have been reached now execute. For parameterless resolver constructors that is probably harmless.

Take an example where QParmValueValidResolver has been renamed and QParmValueDateDefaultResolver no longer implements IDefaultResolver. Under the present lines the load for QueryParameterValue throws first, probably as ArgumentNullException for type, and the date problem is never reached. Under the new lines the InvalidOperationException has an opening line followed by two entries: one for QueryParameterValue as validity resolver with TypeLoadException as the reason, and one for QueryParameteValueDate as default resolver with InvalidCastException. Its InnerException is the TypeLoadException, being the first.

With every type in place the outcome is as before. Each table receives the same keys in the same order, since the registration calls stand where the old Add calls stood, and m_ContextResolver is still a plain ContextResolverBase. I also leave the type name strings exactly as they are, including the two spaces after the comma in the two handler names. TypeLoader might look names up by their literal text, and tidying them brings no benefit that would justify finding out.

What a caller can notice is the exception type. Code that constructs the factory directly and catches InvalidCastException will no longer match, and code that unpacks TypeInitializationException will now find InvalidOperationException inside it, with the former error one level further down. I accept that, because a single predictable type carrying the whole list is the purpose of the work. If the entire common assembly is absent, all thirteen entries appear. That is long, but it makes the cause obvious.

Two comments have to follow. The constructor's summary promises InvalidCastException for a type that lacks its interface, which stops being true at the boundary, so it should describe the collected report. The note on m_factory remains right about TypeInitializationException and about the loader staying unusable, yet it ought to say that the inner exception carries the full list, since that is where somebody debugging a failed start will look first.

A test should first pin the good path: with the common assembly available, constructing the factory does not throw. For the failing path, running the constructor where that assembly cannot be resolved should give one InvalidOperationException whose message contains all thirteen type names along with their property names, and whose InnerException is not null. A property such as QUERYPARAMETERCUSTOMTYPE, which has a default resolver, a validity resolver and an after-set handler, is a good one to assert on, because it must appear three times with three different roles.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 using Jalnora.Common.Properties;
@@ -24,10 +25,20 @@
 	public sealed class QueryParameterPropertiesObjectPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// One line of text for each type that could not be loaded, in registration order.
+		/// </summary>
+		private readonly List<string> m_LoadFailures = new List<string>();
+		/// <summary>
+		/// The exception behind the first entry of m_LoadFailures, or null while all loads succeed.
+		/// </summary>
+		private Exception m_FirstLoadError;
+
+		/// <summary>
 		/// Fills four tables keyed by property name: basic resolvers for all fifteen properties
 		/// and, for some, a custom default resolver, a custom validity resolver or an after-set
-		/// handler loaded by type name. Each loaded instance is cast to its interface, so a type
-		/// that does not implement it fails here with InvalidCastException.
+		/// handler loaded by type name. Every load is attempted, even after one has failed. If any
+		/// type is missing, cannot be created or does not implement its interface, the constructor
+		/// ends with a single InvalidOperationException that lists all of them.
 		/// </summary>
 		public QueryParameterPropertiesObjectPropertyResolverFactory()
 		{
@@ -35,18 +46,18 @@
 			m_BasicResolvers.Add("Description", new QueryParameterPropertiesObjectDescriptionResolver());
 			// Besides its basic resolver, QueryParameterBasedOn gets only this after-set handler,
 			// with no custom default or validity entry.
-			m_AfterSetHandlersResolver.Add("QueryParameterBasedOn", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.Handlers.QParamBasedOnHandler,  Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			RegisterAfterSetHandler("QueryParameterBasedOn", "Jalnora.GXplorer.Common.Resolvers.Handlers.QParamBasedOnHandler,  Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			m_BasicResolvers.Add("QueryParameterBasedOn", new QueryParameterPropertiesObjectQueryParameterBasedOnResolver());
 			m_BasicResolvers.Add("QUERYPARAMETERCUSTOMTYPE", new QueryParameterPropertiesObjectQUERYPARAMETERCUSTOMTYPEResolver());
 			// QUERYPARAMETERCUSTOMTYPE is the only property with entries in all four tables:
 			// basic, custom default, custom validity and after-set handler.
-			m_CustomDefaultResolver.Add("QUERYPARAMETERCUSTOMTYPE", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmCustomTypeDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomValidResolver.Add("QUERYPARAMETERCUSTOMTYPE", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmCustomTypeValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_AfterSetHandlersResolver.Add("QUERYPARAMETERCUSTOMTYPE", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.Handlers.QParamCustomTypeHandler,  Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			RegisterCustomDefault("QUERYPARAMETERCUSTOMTYPE", "Jalnora.GXplorer.Common.Resolvers.QParmCustomTypeDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterCustomValid("QUERYPARAMETERCUSTOMTYPE", "Jalnora.GXplorer.Common.Resolvers.QParmCustomTypeValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterAfterSetHandler("QUERYPARAMETERCUSTOMTYPE", "Jalnora.GXplorer.Common.Resolvers.Handlers.QParamCustomTypeHandler,  Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			// This property has a custom default resolver here, and its definition in Accept also
 			// carries DefaultValue DT_NUMERIC, so a change to its default involves both places.
-			m_CustomDefaultResolver.Add("QueryParameterDataTypeInternal", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomValidResolver.Add("QueryParameterDataTypeInternal", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			RegisterCustomDefault("QueryParameterDataTypeInternal", "Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterCustomValid("QueryParameterDataTypeInternal", "Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			m_BasicResolvers.Add("QueryParameterDataTypeInternal", new QueryParameterPropertiesObjectQueryParameterDataTypeInternalResolver());
 			// Length, Decimals, Signed, QueryParmIsCollection, idDATEFORMAT and idHOURFORMAT, like
 			// Name and Description, get only a basic resolver. Their only default in this file is
@@ -56,24 +67,95 @@
 			m_BasicResolvers.Add("Signed", new QueryParameterPropertiesObjectSignedResolver());
 			m_BasicResolvers.Add("QueryParmIsCollection", new QueryParameterPropertiesObjectQueryParmIsCollectionResolver());
 			m_BasicResolvers.Add("QueryParameterValue", new QueryParameterPropertiesObjectQueryParameterValueResolver());
-			m_CustomValidResolver.Add("QueryParameterValue", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("QueryParameterValue", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			RegisterCustomValid("QueryParameterValue", "Jalnora.GXplorer.Common.Resolvers.QParmValueValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterCustomDefault("QueryParameterValue", "Jalnora.GXplorer.Common.Resolvers.QParmValueDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			// The key QueryParameteValueDate is spelled exactly as in the loader; renaming only
 			// one side would leave the definition unmatched with these entries.
 			m_BasicResolvers.Add("QueryParameteValueDate", new QueryParameterPropertiesObjectQueryParameteValueDateResolver());
-			m_CustomValidResolver.Add("QueryParameteValueDate", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueDateValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("QueryParameteValueDate", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueDateDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			RegisterCustomValid("QueryParameteValueDate", "Jalnora.GXplorer.Common.Resolvers.QParmValueDateValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterCustomDefault("QueryParameteValueDate", "Jalnora.GXplorer.Common.Resolvers.QParmValueDateDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			m_BasicResolvers.Add("QueryParameterValueCollection", new QueryParameterPropertiesObjectQueryParameterValueCollectionResolver());
 			// The collection value uses the generic JSON collection validity and default resolvers
 			// rather than query-parameter-specific ones.
-			m_CustomValidResolver.Add("QueryParameterValueCollection", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("QueryParameterValueCollection", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("QParmBasedOnHasReference", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmBasedOnHasReferenceResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			RegisterCustomValid("QueryParameterValueCollection", "Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterCustomDefault("QueryParameterValueCollection", "Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			RegisterCustomDefault("QParmBasedOnHasReference", "Jalnora.GXplorer.Common.Resolvers.QParmBasedOnHasReferenceResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			m_BasicResolvers.Add("QParmBasedOnHasReference", new QueryParameterPropertiesObjectQParmBasedOnHasReferenceResolver());
 			m_BasicResolvers.Add("idDATEFORMAT", new QueryParameterPropertiesObjectidDATEFORMATResolver());
 			m_BasicResolvers.Add("idHOURFORMAT", new QueryParameterPropertiesObjectidHOURFORMATResolver());
 			// A plain ContextResolverBase, with no property-specific context behavior added here.
 			m_ContextResolver = new ContextResolverBase();
+			// Must stay last: only here has every load by type name been attempted.
+			ThrowIfAnyLoadFailed();
+		}
+
+		private void RegisterCustomDefault(string propertyName, string typeName)
+		{
+			IDefaultResolver resolver = LoadByTypeName<IDefaultResolver>(propertyName, "default resolver", typeName);
+			if (resolver != null)
+			{
+				m_CustomDefaultResolver.Add(propertyName, resolver);
+			}
+		}
+
+		private void RegisterCustomValid(string propertyName, string typeName)
+		{
+			IValidResolver resolver = LoadByTypeName<IValidResolver>(propertyName, "validity resolver", typeName);
+			if (resolver != null)
+			{
+				m_CustomValidResolver.Add(propertyName, resolver);
+			}
+		}
+
+		private void RegisterAfterSetHandler(string propertyName, string typeName)
+		{
+			IAfterSetValueHandler handler = LoadByTypeName<IAfterSetValueHandler>(propertyName, "after-set handler", typeName);
+			if (handler != null)
+			{
+				m_AfterSetHandlersResolver.Add(propertyName, handler);
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance of the named type as T. On any failure it records the property, the
+		/// role, the type name and the reason, and returns null so that the remaining types are
+		/// still tried. ThrowIfAnyLoadFailed turns the records into an exception.
+		/// </summary>
+		private T LoadByTypeName<T>(string propertyName, string role, string typeName) where T : class
+		{
+			try
+			{
+				Type type = TypeLoader.GetType(typeName);
+				if (type == null)
+				{
+					throw new TypeLoadException("The type was not found.");
+				}
+				return (T)Activator.CreateInstance(type);
+			}
+			catch (Exception ex)
+			{
+				// An error inside the type's own constructor arrives wrapped; the inner exception
+				// is the one that explains it.
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				m_LoadFailures.Add(string.Format("{0}, {1}, {2}: {3}: {4}", propertyName, role, typeName, cause.GetType().Name, cause.Message));
+				if (m_FirstLoadError == null)
+				{
+					m_FirstLoadError = ex;
+				}
+				return null;
+			}
+		}
+
+		private void ThrowIfAnyLoadFailed()
+		{
+			if (m_LoadFailures.Count == 0)
+			{
+				return;
+			}
+			string message = "Some resolvers of QueryParameterPropertiesObject could not be loaded:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, m_LoadFailures.ToArray());
+			throw new InvalidOperationException(message, m_FirstLoadError);
 		}
 	}
 	
@@ -82,7 +164,8 @@
 		/// <summary>
 		/// Static fields are initialized once per AppDomain before first use, so every type load in
 		/// the factory constructor happens then. A failure there surfaces wrapped in
-		/// TypeInitializationException, and the loader type stays unusable afterwards.
+		/// TypeInitializationException, whose inner exception lists every type that could not be
+		/// loaded, and the loader type stays unusable afterwards.
 		/// </summary>
 		private static IResolverFactory m_factory = new QueryParameterPropertiesObjectPropertyResolverFactory();
 		/// <summary>
